When the certificate update fails for one or more partners, the failure report says only that at least one update failed. The partner lines and import error texts are missing from it, and the operator's error box does not show them either. When no partner matches, nothing says how many were checked. Completion and failure reports for this step, and the boxes shown on screen, should give counts of partners checked, targeted, updated, already current and failed, along with each partner's result. Whether a run failed should depend on what happened, not on wording in a partner's name.

The update step already knows everything a support person would ask for. For each matching partner it appends a line to `strb`: updated, import failed followed by the returned text, save failed, or already current. That text goes into `this.Mail.Message`, and on success it is shown to the operator with `MsgBox_I`. The trouble is what happens to it when something goes wrong, which is exactly when the detail is worth most.

On failure the method calls `fn_CriticalError` with only the summary sentence. That method then assigns `this.Mail.Message` again, as the summary, a line break and `Error`. `Error` defaults to an empty string, so the assignment replaces the collected lines with nothing useful. The detail survives only in the `log.Write` call just before. The error box is built from `str_Message` alone, so the operator is told to make contact without learning which partner is affected.

Take a run with two matching partners, A and B, where A imports cleanly and B's import returns the text E1. Today the step collects an updated line for A, a failed line for B and then E1. Because the message contains 失敗, the report body becomes 証明書の更新が1件以上失敗しています。 followed by a line break. Neither A, B nor E1 is in it, and nobody can tell from the body that half of the work went through.

The no-match case is thin in another way. Its message says that no target company exists in 他社M, but not how many rows were looked at. A table with three partners and one with three hundred produce the same sentence, although they point to different causes: a small or wrong table in one case, probably a differently written mail address in the other. The row count is at hand in `this.tasha.Rows`, so leaving it out is a waste.

I want counts as well as lines, so I need somewhere to keep them. A small private class, `CertTally`, next to the report content class suits this file, which already groups its report data that way. It holds the number checked and four outcome counters, and derives `Failed` and `Target` from them. Deriving the totals rather than storing them means they cannot drift from the parts, and each branch of the loop only increments its own counter.

The obvious alternative is to count by searching the finished text for phrases. I reject that because the code already leans on wording too much: the run is judged failed when `bol_Including` finds 失敗 anywhere in the message. A partner whose registered name contains that word would turn a clean update into a failed run. Counting in the branches records what actually happened, and the decision can then be `tally.Failed > 0`.

There is also a hard reason why the text test cannot stay once the counts are printed. The tally has labels for save failures and update failures, and both labels contain 失敗 even when their numbers are zero. If the summary sits at the top of `this.Mail.Message` and the old check remains, every successful run is reported as a failure. So the switch to the counter belongs to this change and is not a side tidy-up.

The empty-message test has the same problem. With a summary in front, the message is never blank, so `IsNullOrWhiteSpace` would stop detecting the case where nobody matched. `tally.Target == 0` takes its place. It is equivalent for today's data, because every matching row reaches exactly one of the four outcomes and each of those both appends a line and increments a counter. The order of the checks stays as it is: no target first, then failures, then success.

For getting the detail into the report I pass it as the `Error` argument, which exists for this purpose and already ends up in the body. No new route is needed there. The argument is the current value of `this.Mail.Message`, and it is evaluated before `fn_CriticalError` overwrites that field, so the text is carried over intact. It is also the version with 株式会社 taken out, the same form the success report uses.

The box needs a little more. Showing `Error` in every case would be simplest, but the argument is a general one, and other failures probably pass technical text that an operator gains nothing from. So I add an optional third parameter, `bol_ShowError`, defaulting to false. Calls with one or two arguments compile as before and produce the same box text character for character, since the inserted detail is then an empty string. Only the two calls in the update step turn it on.

With the new lines, and assuming 他社M holds five rows, the run with A and B gives a body that starts with the same failure sentence. Then comes 確認 5件 / 対象 2件, and below it 更新 1件 / 最新 0件 / 保存失敗 0件 / 更新失敗 1件. After a blank line follow the line for A, the line for B and E1. The box carries the same detail between its first sentence and the request to make contact.

For twelve partners without a match, the present body is the one sentence and a line break. Afterwards it also says 確認 12件 / 対象 0件, followed by a row of zeros. I pass only the summary there, as there are no partner lines to add. A partner named with the word 失敗 whose certificate imports correctly now counts under 更新, and the run goes on to the refresh step instead of stopping as a failure.

Success changes visibly too: the completion box and the report begin with the two count lines before the partner lines. Report titles stay as they are, because someone may sort mail by them. One thing to accept is that two rows sharing the same 他社名 can show one as updated and the other as already current, since the serial is looked up by that name. That is how the lines read today, and the counts simply agree with them.

A test should pin down the summary for a mixed set of outcomes, with the checked number larger than the target number, and that `Target` equals the sum of the four counters. It should also cover an all-current run, which must still succeed although its text contains 失敗 in the labels, and a partner name containing that word. For the error path, I would check that the body holds the import text and that a call without the third argument leaves the box unchanged.

@@ -73,6 +73,52 @@
                 this.RecvCount = -2;
             }
         }
+
+        /// <summary>証明書更新の集計</summary>
+        private class CertTally
+        {
+            /// <summary>確認した他社の件数</summary>
+            public int Checked;
+
+            /// <summary>証明書を更新した件数</summary>
+            public int Updated;
+
+            /// <summary>証明書が既に最新だった件数</summary>
+            public int Latest;
+
+            /// <summary>証明書の保存に失敗した件数</summary>
+            public int SaveFailed;
+
+            /// <summary>証明書の更新に失敗した件数</summary>
+            public int ImportFailed;
+
+            /// <summary>失敗した件数の合計</summary>
+            public int Failed
+            {
+                get { return this.SaveFailed + this.ImportFailed; }
+            }
+
+            /// <summary>更新対象だった件数の合計</summary>
+            public int Target
+            {
+                get { return this.Updated + this.Latest + this.Failed; }
+            }
+
+            /// <summary>報告用の集計文を取得します。</summary>
+            public string str_Summary()
+            {
+                // The labels contain 失敗 even when the counts are zero, so the outcome of a run
+                // must be read from Failed and never from this text.
+                return string.Format("確認 {0}件 / 対象 {1}件" + VALMEVIO.class_Standard_Const.CRLF +
+                                     "更新 {2}件 / 最新 {3}件 / 保存失敗 {4}件 / 更新失敗 {5}件",
+                                     this.Checked,
+                                     this.Target,
+                                     this.Updated,
+                                     this.Latest,
+                                     this.SaveFailed,
+                                     this.ImportFailed);
+            }
+        }
         #endregion
 
         #region 変数
@@ -256,8 +302,8 @@
             #endregion
 
             #region 一括更新処理
-            // Reached only when bol_CertUpdate found at least one matching row and none of its
-            // lines reported a failure.
+            // Reached only when bol_CertUpdate counted at least one matching row and no failed
+            // one.
             ValdaLor.class_Share.CertMID_Refresh(this.log);
             ValdaLor.class_Share.fn_set_ini();
             ValdaLor.class_Share.fn_set_ini_mail();
@@ -405,8 +451,12 @@
         /// <summary>証明書更新の有無確認と更新</summary>
         private bool bol_CertUpdate()
         {
-            // Collects one line per matching partner; the text decides the outcome after the loop.
+            // Collects the result lines of each matching partner for the message box and the report.
             class_Standard_Instance.StringBuilder_MR strb = new class_Standard_Instance.StringBuilder_MR();
+
+            // Counts the same results; the counts decide the outcome after the loop.
+            CertTally tally = new CertTally();
+            tally.Checked = this.tasha.Rows.Count;
 
             //他社M件数分ループし、MailAddressと他社メールアドレスが一致するか確認する
             foreach (DataRow row in this.tasha.Rows)
@@ -438,48 +488,59 @@
                                 string result = ValdaLor.class_RSMail_DLL_Declare.RSMailImportPKCS7(str_CertPath, str_Column("他社名"));
 
                                 if (string.IsNullOrWhiteSpace(result))
+                                {
+                                    tally.Updated++;
                                     strb.AppendLine("「{0}」の証明書を更新しました。", str_Column("他社名"));
+                                }
                                 else
                                 {
+                                    tally.ImportFailed++;
                                     strb.AppendLine("「{0}」の証明書更新に失敗しました。", str_Column("他社名"));
                                     strb.AppendLine(result);
                                 }
                             }
                             else
+                            {
+                                tally.SaveFailed++;
                                 strb.AppendLine("「{0}」の証明書保存に失敗しました。", str_Column("他社名"));
+                            }
                             #endregion
                         }
                         //取得した証明書が最新の物だった場合
                         else
+                        {
+                            tally.Latest++;
                             strb.AppendLine("「{0}」の証明書は既に最新です。", str_Column("他社名"));
+                        }
                         #endregion
                     }
                 })("asp@webcon-cinet.jp", "3230303032363833", Properties.Resources._117330000000_FUJITSUMARKETING);
 
-            // Delete is applied with the token list before the message is tested and shown. The 失敗
-            // test below relies on the failure lines added in the loop.
-            this.Mail.Message = class_GalveVia_Aggregate.Delete(strb.ToString(), new string[] { "株式会社" });
+            // The tally comes first, then the partner lines with the token list deleted.
+            this.Mail.Message = tally.str_Summary() + VALMEVIO.class_Standard_Const.CRLF +
+                                VALMEVIO.class_Standard_Const.CRLF +
+                                class_GalveVia_Aggregate.Delete(strb.ToString(), new string[] { "株式会社" });
 
             //更新対象先が無かった場合
-            if (string.IsNullOrWhiteSpace(this.Mail.Message))
-            {
-                // Empty text means no row's address matched, because every matching row adds at
-                // least one line.
+            if (tally.Target == 0)
+            {
+                // No row's address matched, because every matching row raises one of the counts.
+                // There are no partner lines, so only the tally is reported.
                 this.log.Write(class_GalveVia_Aggregate.ToStr(strb));
-                this.fn_CriticalError("他社Mに更新対象企業が存在しませんでした。");
+                this.fn_CriticalError("他社Mに更新対象企業が存在しませんでした。", tally.str_Summary(), true);
                 return false;
             }
             //証明書更新に失敗した企業が存在する場合
-            else if (class_GalveVia_Aggregate.bol_Including(this.Mail.Message, "失敗"))
-            {
-                // Any line containing 失敗 fails the whole run, even if other rows were updated.
-                // Such a line comes from a save failure, an import failure, or import error text
-                // that contains the word.
+            else if (tally.Failed > 0)
+            {
+                // One save or import failure fails the whole run, even if other rows were
+                // updated. The report and the box carry the tally and every partner line.
                 this.log.Write(class_GalveVia_Aggregate.ToStr(strb));
-                this.fn_CriticalError("証明書の更新が1件以上失敗しています。");
+                this.fn_CriticalError("証明書の更新が1件以上失敗しています。", this.Mail.Message, true);
                 return false;
             }
 
+            // The operator sees the same tally and partner lines as the completion report.
             class_GalveVia_Aggregate.MsgBox_I(this.Mail.Message);
             return true;
         }
@@ -489,12 +550,15 @@
         /// <summary>致命的なエラーが発生した時</summary>
         /// <param name="str_Message">概要</param>
         /// <param name="Error">エラー詳細</param>
-        private void fn_CriticalError(string str_Message, string Error = "")
-        {
-            VALMEVIO.class_GalveVia_Aggregate.MsgBox_E(str_Message + VALMEVIO.class_Standard_Const.CRLF + "致命的なエラーです。" + VALMEVIO.class_Standard_Const.CRLF + "pelravioまでお問い合わせ下さい。");
+        /// <param name="bol_ShowError">エラー詳細をメッセージボックスにも表示するか</param>
+        private void fn_CriticalError(string str_Message, string Error = "", bool bol_ShowError = false)
+        {
+            // Without bol_ShowError the detail goes only into the report.
+            string str_Detail = bol_ShowError ? Error + VALMEVIO.class_Standard_Const.CRLF : "";
+            VALMEVIO.class_GalveVia_Aggregate.MsgBox_E(str_Message + VALMEVIO.class_Standard_Const.CRLF + str_Detail + "致命的なエラーです。" + VALMEVIO.class_Standard_Const.CRLF + "pelravioまでお問い合わせ下さい。");
             this.Mail.Title = "【JalleLio_CertUpdate_201801/WEBCON証明書更新】×失敗報告";
-            // Error defaults to empty, so the body then ends with the summary followed by a line
-            // break.
+            // The report carries Error whether or not it was shown. Error defaults to empty, and
+            // the body then ends with the summary followed by a line break.
             this.Mail.Message = str_Message + VALMEVIO.class_Standard_Const.CRLF + Error;
             // With false, the report step shows no further boxes and attaches the newest log whose
             // path contains this tool's own name. It always ends by closing the form and calling
